The drag strip beside the search box that resizes it behaves badly once a drag goes wrong. Any mouse button starts a resize, not just the left one. Releasing some other button during a drag stops it. Worse, if mouse capture is taken away mid-drag (another window activates, a dialog opens), the toolbar never hears the release. The search box then keeps resizing whenever the pointer later passes over the strip with no button pressed. A resize should start only with the left button and end reliably when that button is released or capture is lost.

The slider is a 3-pixel rectangle. It has three preview handlers that share the resizingSearchEdit flag and the anchor point searchEditSliderMouseDown. Mouse down records the anchor relative to the edit, sets the flag, captures the mouse to the slider and marks the event handled. Mouse move, while the flag is set, adds the pointer's offset from the anchor to the edit's width and moves the anchor when the new width is accepted. Mouse up clears the flag and releases capture. The flag is the only thing that says a drag is in progress, and the only way it is cleared is a PreviewMouseUp arriving at the slider.

That leaves three holes. First, PreviewMouseDown fires for every button, so a right or middle press starts a drag and captures the mouse. Second, PreviewMouseUp also fires for every button. Holding the left button and tapping the right one ends a left drag early, while a right-button drag goes on until any button comes up. Third, and most serious, WPF can take capture away without any mouse up reaching the slider. This happens on window deactivation, when a modal dialog opens, or when another element captures. After that the flag stays true. Capture is gone, so moves only reach the slider while the pointer is over it, but each one still resizes the edit from a stale anchor.

Here is a concrete case. The edit is 200 wide and the anchor is at x 200. The pointer moves to 230, so the width becomes 230 and the anchor 230. Capture is now lost, say through Alt+Tab. Later the pointer crosses the slider at x 231 with nothing pressed. Under the present lines the flag is still set, so the width becomes 231 and the anchor 231. Because the slider sits to the right of the edit, after the ASD button, it moves with the new width, and the box creeps along under a bare pointer. Under the new lines the capture loss has already cleared the flag, and that move does nothing.

The fix belongs in the drag state itself rather than in the width arithmetic. The range check against 20 and MaxSearchEditWidth, and the rule that a rejected move keeps the old anchor, are deliberate and stay as they are. What changes is when a drag may start and every path by which it ends.

Starting becomes strict. I change the mouse-down handler to take MouseButtonEventArgs, which matches the MouseButtonEventHandler it is already wrapped in, and it returns at once unless ChangedButton is Left. Mouse.Capture returns whether capture succeeded. If it fails, no drag starts, because without capture the release could easily land elsewhere and leave exactly the stuck state I am removing. The anchor and flag are set only after capture succeeds. A right press on the slider is then no longer marked handled, so it probably reaches the toolbar's context menu like a right press anywhere else on the strip. That is a small visible difference, and a welcome one.

Ending gets three routes that all go through one small helper, so the state is torn down the same way each time. The helper clears the flag first and only then releases capture. It checks the slider's IsMouseCaptured, so it never releases a capture that some other element took in the meantime. Mouse up ends the drag only for the left button. A new LostMouseCapture handler on the slider clears the flag. It covers every case where WPF removes capture behind our back. Because the helper clears the flag before calling Mouse.Capture(null), the LostMouseCapture raised by our own release finds the flag already false, and the two paths cannot fight.

As a last guard, the move handler checks args.LeftButton. If the button is no longer pressed while the flag is set, the release was missed somehow, and the drag ends there without applying the move. This costs nothing and covers any route I have not thought of, for example a release that happens while the pointer is over another window and capture is somehow still reported.

I considered only adding the LostMouseCapture handler, since that is the most visible failure. But it leaves right-button drags and early termination by other buttons in place, and those come from the same missing button checks. Tracking a separate field for which button started the drag would also work. Restricting the whole gesture to the left button is simpler, though, and matches how every other splitter-style control behaves.

The header comment says the handlers share the flag and anchor "with mouse capture holding the drag". I extend it to state that only the left button drives the drag and which events end it, so the summary stays true. The other handlers' comments still hold. The comment above Mouse.Capture(null) moves into the helper with the call.

A test should pin down several cases. A right-button down on the slider leaves the edit's width unchanged through subsequent moves. A left drag from 200 to 230 gives width 230, and a right-button release in the middle of it does not stop the drag. Raising LostMouseCapture on the slider clears the drag, so a later move at 231 leaves the width at 230. A move arriving with LeftButton released ends the drag without changing the width. Finally, a normal left down, move and up still leaves the mouse uncaptured and mainSearchEditPreferredWidth equal to the last accepted width.

@@ -5,8 +5,9 @@
  * through Load, or from a fixed default set when loading fails. Customizing is a two-step
  * sequence: BeginCustomize strips the toolbar back to its four fixed children so the customize
  * dialog can add buttons, and EndCustomize appends the separator and saves the buttons' command
- * names. The three slider mouse handlers share resizingSearchEdit and the last accepted pointer
- * position, with mouse capture holding the drag.
+ * names. The slider mouse handlers share resizingSearchEdit and the last accepted pointer
+ * position, with mouse capture holding the drag. Only the left button starts a drag, and it ends
+ * when that button is released, when a move arrives without it pressed, or when capture is lost.
  */
 using System;
 using System.IO;
@@ -76,6 +77,7 @@
       searchEditSlider.PreviewMouseDown  +=new MouseButtonEventHandler(HandleSearchEditSliderMouseDown);
       searchEditSlider.PreviewMouseMove  +=new MouseEventHandler(HandleSearchEditSliderMouseMove);
       searchEditSlider.PreviewMouseUp    +=new MouseButtonEventHandler(HandleSearchEditSliderMouseUp);
+      searchEditSlider.LostMouseCapture  +=new MouseEventHandler(HandleSearchEditSliderLostMouseCapture);
       Children.Add(searchEditSlider);
 
       // Load adds the saved buttons itself. The defaults below apply when it returns false.
@@ -195,13 +197,18 @@
       Utils.X1ShowDialog(new CustomizeSearchToolbarDialog());
     }
 
-  private  void HandleSearchEditSliderMouseDown(Object sender, System.Windows.Input.MouseEventArgs args)
-    {
+  private  void HandleSearchEditSliderMouseDown(Object sender, System.Windows.Input.MouseButtonEventArgs args)
+    {
+      // Only the left button resizes. Other buttons pass through untouched.
+      if (args.ChangedButton != MouseButton.Left)
+        return;
       // Positions are taken relative to the edit. Capture keeps moves arriving after the pointer
-      // leaves the 3-pixel slider.
+      // leaves the 3-pixel slider. Without capture the release could be missed, so no resize
+      // starts.
+      if ( ! System.Windows.Input.Mouse.Capture(searchEditSlider))
+        return;
       searchEditSliderMouseDown = args.GetPosition(mainSearchEdit);
       resizingSearchEdit        = true;
-      System.Windows.Input.Mouse.Capture(searchEditSlider);
       args.Handled = true;
     }
 
@@ -209,6 +216,13 @@
     {
       if (resizingSearchEdit)
       {
+        // A move without the left button pressed means the release was missed, so the resize
+        // ends here instead of following the bare pointer.
+        if (args.LeftButton != MouseButtonState.Pressed)
+        {
+          EndSearchEditResize();
+          return;
+        }
         Point pos          = args.GetPosition(mainSearchEdit);
         // Delta from the last accepted position, e.g. width 200 with the anchor at x 200 and the
         // pointer at 230 gives 230.
@@ -227,14 +241,32 @@
       }
     }
  
-    private void HandleSearchEditSliderMouseUp(Object sender, System.Windows.Input.MouseEventArgs args)
-    {
-      if (resizingSearchEdit)
-      {
-        resizingSearchEdit = false;
-        // Passing null releases the capture taken on mouse down.
+    private void HandleSearchEditSliderMouseUp(Object sender, System.Windows.Input.MouseButtonEventArgs args)
+    {
+      // Releasing another button during the drag leaves the resize running.
+      if (resizingSearchEdit && args.ChangedButton == MouseButton.Left)
+      {
+        EndSearchEditResize();
+        args.Handled = true;
+      }
+    }
+
+    private void HandleSearchEditSliderLostMouseCapture(Object sender, System.Windows.Input.MouseEventArgs args)
+    {
+      // Capture can be taken away without a mouse up, e.g. when another window is activated. The
+      // resize ends so that later moves over the slider no longer change the width.
+      resizingSearchEdit = false;
+    }
+
+    private void EndSearchEditResize()
+    {
+      // The flag is cleared first, so the capture loss raised by releasing finds nothing to end.
+      resizingSearchEdit = false;
+      // Passing null releases the capture taken on mouse down, unless another element has
+      // taken it since.
+      if (searchEditSlider.IsMouseCaptured)
+      {
         System.Windows.Input.Mouse.Capture(null);
-        args.Handled = true;
       }
     }
 
